The boss-kill mission test stops shooting as soon as the needed boss dies. Bosses numbered above the needed one are never killed in that mission: bosses 2 and 3 in mission 5, and boss 3 in mission 7. So the test still passes if any later boss kill wrongly completes those missions. Every non-needed boss kill should be checked to leave the mission open, in every case.

In BossKillsCompleteTheMissionsThatNeedThem, each mission loads and then kills bosses 1, 2, 3 in ascending order. After each kill it runs 0.9 s, asserts the panel is hidden, runs 0.2 s more, and compares Shown("ObjectiveCompletePanel") with boss == needed. Once the needed boss completes the mission, the loop breaks. Only bosses below the needed number are ever tested as not completing. For mission 5 (needed 1), boss 1 completes at once and bosses 2 and 3 are never shot. For mission 7 (needed 2), boss 3 is never shot. A rule like "any boss kill from the needed one upward completes the mission" would pass the whole test. Only mission 9 and mission 0 currently see every wrong kill.

Simply not breaking would not help. After completion the panel is up and time has stopped, so later kills could not show anything new. Reversing the order to 3, 2, 1 only mirrors the hole onto missions 9 and 7. The order that covers every case kills the other bosses first and the needed boss last. For each mission I take Enumerable.Range(1, 3) without the needed number, and assert that each of those kills leaves the panel hidden. Then, if needed is a real boss, I kill it and assert that the panel shows. For mission 0, needed is 4, so the filter removes nothing: all three are killed and each must leave the mission open, as before.

The kill sequence now runs in two spots in the test: once for the wrong bosses and once for the needed one. So I move it into a small helper next to Shoot. The helper shoots 19 bullets and asserts AIBehaviourr.killed is still false. It then shoots the 20th, runs 0.9 s, asserts the panel is hidden, runs 0.2 s, and returns whether the panel shows. The 0.92 s to 1.12 s window and the 19-alive check stay exactly as they are, only moved into the helper.

The hits assertion changes value but not strength. Hits add up over every boss shot in the load, and the needed boss is now always the third one killed. So edit_hits must read "60" in missions 5, 7 and 9, where it used to read 20, 40 and 60. I update the comment that explained the old 20-times-boss-number rule.

As examples, under the present lines mission 5 kills boss 1, sees the panel, checks "20" and stops. Under the new lines it kills boss 2 (panel hidden), then boss 3 (panel hidden), then boss 1 (panel shown), and checks "60". Mission 7 goes from 1, 2 to 1, 3, 2. Mission 9 keeps the order 1, 2, 3 and the value "60". A test of the change should show that a wrong completion on a higher-numbered boss now fails in missions 5 and 7.

@@ -26,6 +26,22 @@
     }
 
     static float Cash => PlayerPrefs.GetFloat("cash");
+
+    /// <summary>
+    /// Kills the boss and tells whether that completed the mission. 19 bullets leave it alive and
+    /// the 20th kills it; counting Shoot's 0.02 s, the panel appears between 0.92 s and 1.12 s
+    /// after the killing hit.
+    /// </summary>
+    static bool KillBoss(int boss)
+    {
+        Shoot("Boss" + boss, 19);
+        Assert.False(Find("Boss" + boss).GetComponent<AIBehaviourr>().killed);
+        Shoot("Boss" + boss, 1);
+        Run(0.9f);
+        Assert.False(Shown("ObjectiveCompletePanel"));
+        Run(0.2f);
+        return Shown("ObjectiveCompletePanel");
+    }
 
     [Fact]
     public void MissionStartsInItsLevelAtItsStartPose()
@@ -107,25 +123,16 @@
         foreach (var (mission, needed) in new[] { (5, 1), (7, 2), (9, 3), (0, 4) })
         {
             Load(1, ("Missons", mission));
-            for (int boss = 1; boss <= 3; boss++)
+            // The other bosses die first and the needed one last, so every wrong kill, including
+            // one of a boss numbered above the needed one, is seen to leave the mission open.
+            foreach (var boss in Enumerable.Range(1, 3).Where(b => b != needed))
+                Assert.False(KillBoss(boss));
+            if (needed <= 3)
             {
-                // 19 bullets leave a boss alive and the 20th kills it.
-                Shoot("Boss" + boss, 19);
-                Assert.False(Find("Boss" + boss).GetComponent<AIBehaviourr>().killed);
-                Shoot("Boss" + boss, 1);
-                // Counting the 0.02 s that Shoot runs, the panel appears between 0.92 s and 1.12 s
-                // after the killing hit.
-                Run(0.9f);
-                Assert.False(Shown("ObjectiveCompletePanel"));
-                Run(0.2f);
-                Assert.Equal(boss == needed, Shown("ObjectiveCompletePanel"));
-                if (boss == needed)
-                {
-                    // Hits add up over every boss shot in this load, so the count is 20 times the
-                    // boss number, e.g. 40 for mission 7 after bosses 1 and 2.
-                    Assert.Equal((20 * boss).ToString(), Text("edit_hits"));
-                    break;
-                }
+                Assert.True(KillBoss(needed));
+                // Hits add up over every boss shot in this load, and all three bosses are shot
+                // by then, so the count is 60.
+                Assert.Equal("60", Text("edit_hits"));
             }
         }
     }
